When a page or section comes back empty or wrong, there is no way to tell from our side what was actually asked for. The token and platform are filled in just before sending, and missing section paging is silently turned into 1, so the caller's own values don't tell the story. In debug builds, please make each outgoing page and section request visible, including when paging was defaulted. Never write the token's value. The requests themselves and release builds must behave as they do now.

Both methods change the args object right before dispatch. They write `tokenManager.Token` and `devicePlatform.PlatformCodename` into it, and `GetSectionContentAsync` also fills `Page` and `Limit` when they are null. Then they hand everything to `httpClientService.DoGetAsync`. Nothing here records the result. If a section shows a single item, the cause may be a caller who left `Limit` out, a missing token or the wrong platform, and from this code those cases look the same.

The paging default is the least obvious of these. Take a call with `Page` null and `Limit` 20. Today it goes out as page 1, limit 20, and nobody is told that the page was filled in. With both left null it goes out as page 1, limit 1, which can easily look like a server returning too little. After the change, the first call writes one line saying it was called with Page null, Limit 20 and that missing values are sent as 1. A second line then shows the request with Page 1, Limit 20. A call with Page 2 and Limit 20 writes only the request line, since nothing was defaulted.

The order matters for that. The paging message has to come before the two `??` assignments, because after them the null is gone and the caller's intent can't be recovered. The request line belongs after all the assignments and directly before `DoGetAsync`, so it reports the values that are really on the args. I read the token and platform back from `args` instead of asking the injected services again. A second read could give a different answer from the one being sent, and would then make the output misleading.

For the output I use `System.Diagnostics.Debug`. It is part of the standard library, needs no new constructor parameter, and suits a portable library that can't assume much about its host. I know the class is registered by type with Autofac in the app module and again in a test setup, so asking for a logger in the constructor would make both registrations depend on something else being registered too. Leaving the constructor alone avoids that. The cost is that a release build of this library says nothing, which is what is wanted here: the output is for people working on the client.

The shared request line sits in a small private method, `WriteRequest`, marked `[Conditional("DEBUG")]`. In other builds the compiler drops the calls along with their arguments, so the section call's interpolated paging text isn't even built. `Debug.WriteLineIf` carries the same attribute. The token is reduced to "present" or "missing", with an empty string counting as missing, because that is enough to explain an anonymous answer and the value has no place in output. The line also says whether cancellation was already requested, which would explain a call that ends before any answer arrives.

I considered logging the outcome as well, such as a status or the elapsed time. That would mean awaiting the task inside these methods, which changes how synchronous exceptions reach the caller, and it would depend on members of the response wrapper that I would have to check first. The shared HTTP service is probably the better home for that anyway. Null args still fail on the first assignment, before any message, so that behaviour is unchanged.

A test should attach a trace listener in a debug build and call the section method with Page null and Limit 20. It should expect the paging message followed by a request line with Page 1, Limit 20. With both values set, only the request line should appear. It should also check that a known token string never shows up in the output, and that the args passed to the HTTP service carry the same values as before.

@@ -2,12 +2,14 @@
  * Fills each request's token and platform fields from the injected services right before dispatch.
  * It then sends the args as a GET through the inherited httpClientService, on a route made of the
  * fixed prefix and an action name. The caller's cancellation token is attached to the request
- * data.
+ * data. Debug builds also write a line describing each request just before it is sent; the token
+ * itself is never written, only whether there is one.
  */
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.Services;
 using Autofac;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +35,21 @@
             this.tokenManager = tokenManager;
         }
 
+        /// <summary>
+        /// Describes a request that is about to be sent, using the values already stamped on its
+        /// args. Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteRequest(
+            string action, string token, string platformCodename, CancellationToken cancellationToken, string details = "")
+        {
+            // Only the presence of a token is reported, never its value.
+            var tokenState = string.IsNullOrEmpty(token) ? "missing" : "present";
+            Debug.WriteLine(
+                $"{nameof(PageApiService)}: GET {serviceCodename}/{action}, platform '{platformCodename}', " +
+                $"token {tokenState}, cancelled {cancellationToken.IsCancellationRequested}{details}");
+        }
+
         public Task<ApiResponseWrapper<GetPageContentResponse>> GetPageContentAsync(
             GetPageContentArgs args, CancellationToken cancellationToken = default)
         {
@@ -40,6 +57,7 @@
             // the ones sent.
             args.Token = tokenManager.Token;
             args.PlatformCodename = devicePlatform.PlatformCodename;
+            WriteRequest("GetPageContent", args.Token, args.PlatformCodename, cancellationToken);
             return httpClientService.DoGetAsync<GetPageContentArgs, GetPageContentResponse>(
                 new ApiRequestData<GetPageContentArgs>(serviceCodename + "/GetPageContent", args) { CancellationToken = cancellationToken });
         }
@@ -51,8 +69,16 @@
             args.PlatformCodename = devicePlatform.PlatformCodename;
             // Missing paging values default to page 1 with a limit of 1, while explicit values
             // pass unchanged; for example, Page null with Limit 20 is sent as Page 1, Limit 20.
+            // Reported before the defaults are applied, while the caller's own values are still known.
+            Debug.WriteLineIf(
+                args.Page == null || args.Limit == null,
+                $"{nameof(PageApiService)}: GetSectionContent called with Page {args.Page?.ToString() ?? "null"}, " +
+                $"Limit {args.Limit?.ToString() ?? "null"}; missing values are sent as 1");
             args.Page = args.Page ?? 1;
             args.Limit = args.Limit ?? 1;
+            WriteRequest(
+                "GetSectionContent", args.Token, args.PlatformCodename, cancellationToken,
+                $", Page {args.Page}, Limit {args.Limit}");
             return httpClientService.DoGetAsync<GetSectionContentArgs, GetSectionContentResponse>(
                 new ApiRequestData<GetSectionContentArgs>(serviceCodename + "/GetSectionContent", args) { CancellationToken = cancellationToken });
         }
